The level-select screen does more work than it needs to on the paths that run most. Start goes back to PlayerPrefs for the saved level once for every branch it tests, and it reads the key balance again after already reading it for the display. Each Next or Back press asks the level object for a fresh array of its TweenPosition components, which allocates garbage on every page step. I want the screen to read each saved value once per load and to page the strip without allocating each time. Unlock results, counters, positions, sounds and saved data must stay exactly as they are.

Start first shows the balance by reading "KeyCountBoy". Then it walks an else-if ladder whose every test is a new `PlayerPrefs.GetInt("boyLevel")` call. Inside the matching branch it reads "KeyCountBoy" a second time for the threshold test, and it reads the level's clickCount flag only when that test fails. PlayerPrefs.GetInt is not a field access. It crosses into native code, and on mobile it goes down to the platform's preference store. A save at boyLevel 6 therefore makes seven reads of the same key before anything is unlocked. Nothing in Start writes to PlayerPrefs between those reads, so every one after the first returns the same number.

The paging handlers have the same kind of waste, on a path the player triggers again and again. Every branch of OnNextButtonPress and OnBackButtonPress calls `level.GetComponents<TweenPosition>()` and indexes the array it gets back. That overload builds and returns a new array on each call. A player who flips back and forth through the strip leaves one small array behind for the garbage collector on every press. Start also reaches this code through its own OnNextButtonPress call for boyLevel 2 and up. The set of tweens on the level object does not change while the screen is open. It is probably set up in the scene and never touched at runtime.

For Start, I read the balance and the saved level into two locals at the top and let everything below use them. The display line becomes `guyScore.text = "" + keyCount`. Each rung of the ladder becomes `boyLevel == n`. Each threshold test becomes `keyCount >= threshold` and keeps the PlayerPrefs read of its own clickCount flag on the right of the `||`. That flag read still runs only when the threshold test fails, so short-circuiting behaves as before. The flag keys differ per branch, and at most one of them is read per load, so hoisting them would cost reads rather than save them.

I considered collapsing the whole ladder into a table of thresholds, flag keys and start counters with one loop over the buttons. That would also remove the repeated GetComponent and Find calls. But it reshapes nearly all of Start and changes the order of the unlocks relative to the OnNextButtonPress call. It also rewrites a block that the unlock tests pin quite closely. The redundant reads are the real cost. Pulling them into locals fixes them while leaving every branch body, every counter assignment and the Debug.Log lines in the boyLevel 2 branch as they stand.

For paging, I keep the TweenPosition array in a field and fetch it through one small accessor. The accessor calls GetComponents only when nothing is held yet, or when `level` no longer refers to the object the array came from. I track that source object in a second field. A plain "fetch once" would be slightly simpler. But `level` is a public field, so an inspector change or a test could point it at another object after the first page step. Comparing against the remembered source keeps that case correct for the cost of one reference comparison per press.

The accessor is a method rather than something filled in Awake or Start. Start itself calls OnNextButtonPress part way through, and a test may drive the paging handlers on a screen whose Start never ran. A lazy fetch works in both orders. The six tween lines in the two handlers change only in where the array comes from. Each still indexes 0, 1 or 2 and still calls PlayForward or PlayReverse, so page n is still reached by playing tween n-1.

Take a save with boyLevel 4, 12 keys and clickCountFourBoy set to 1. Today Start reads "KeyCountBoy" for the display, then "boyLevel" five times down to the `== 4` rung. It then reads "KeyCountBoy" again, finds 12 below 40, and reads "clickCountFourBoy", which returns 1. That is eight reads. Buttons 0 to 3 unlock, counter is set to 1, and OnNextButtonPress plays tween 1 forward from a freshly allocated array.

With the locals, the same save costs two reads at the top and the one flag read, three in all. The display still shows 12. The `boyLevel == 4` rung matches, `12 >= 40` fails, the flag read returns 1, and buttons 0 to 3 unlock. Counter becomes 1, and tween 1 plays forward from the array the accessor fetches on that first call. For boyLevel 6 with 60 keys, the seven level reads drop to one. The flag is never read because the threshold passes.

On the paging side, suppose the strip starts on page 0 and the player presses Next three times and then Back three times. Today that means six GetComponents calls and six arrays. Afterwards the first press fetches the array and the other five reuse it. The tweens played, the counter values 1, 2, 3, 2, 1, 0 and the button visibility all come out the same. The back button appears on the first forward step and hides again at page 0. The next button hides at page 3 and reappears on the first step back.

There are a few edge cases. If `level` carries fewer than three TweenPosition components, indexing the held array throws the same IndexOutOfRangeException the fresh array threw. If `level` is unassigned, the accessor still ends in a call on `level` and fails there as before. If `level` is destroyed while the array is held, Unity's equality treats the destroyed reference as equal to itself. The held array is then used, and playing a tween on a destroyed component fails much as fetching from a destroyed object did. No path that works today turns into a failure.

One behaviour does shift slightly. Before, a TweenPosition component added to or removed from the same `level` object between presses would be picked up on the next press. Now it is not, until `level` is reassigned. The doc comment on `level` promises an index order taken from GetComponents. I extend it to say the components are read on the first page step and kept until `level` refers to another object. That way the comment stays true and the remaining difference is written down.

Nothing outside these two areas needs to change. The click handlers and the rewarded-video callback each run once per user action and lead straight to a menu change or a single save. They are not where the repeated cost lies. The comment above the display line is reworded to say the balance and level are read once and reused. The ladder's explanatory comment stays accurate, because it speaks of which branch runs and what it unlocks, not of how the values are fetched.

The existing menu tests already pin the results that must not move: which buttons are enabled, the lock child's visibility, the back and next buttons' visibility, and the strip's local position after paging. I would add a case that pages forward and back several times and checks the final position and the counter-driven button states. That confirms reusing the array changes nothing. I would also add a case that assigns a different `level` object carrying its own tweens after the first press and checks that the next press moves the new object, not the old one.

@@ -19,9 +19,16 @@
     int counter = 0;
     /// <summary>
     /// Must carry at least three TweenPosition components, read by index 0 to 2 in the order
-    /// GetComponents returns them; paging throws if the needed index is missing.
+    /// GetComponents returns them; paging throws if the needed index is missing. The components
+    /// are read on the first page step and kept until level refers to another object.
     /// </summary>
     public GameObject level;
+    /// <summary>
+    /// The TweenPosition array last read from level, and the object it was read from, so paging
+    /// does not build a new array on every press.
+    /// </summary>
+    TweenPosition[] levelTweens;
+    GameObject levelTweensSource;
     /// <summary>
     /// The next button is hidden on the last page (counter 3), and the back button is hidden on the
     /// first page (counter 0).
@@ -55,8 +62,12 @@
 		Singleton<SoundManager>.Instance.StopOneShotLooper();
 		Singleton<SoundManager>.Instance.PlayBackGround (0);
 
-        // GetInt returns 0 for a key never written, so a fresh save shows 0 keys.
-        guyScore.text = "" + PlayerPrefs.GetInt("KeyCountBoy");
+        // GetInt returns 0 for a key never written, so a fresh save shows 0 keys. The balance and
+        // the saved level are read from PlayerPrefs once here and reused by every check below,
+        // instead of going back to storage for each branch test.
+        int keyCount = PlayerPrefs.GetInt("KeyCountBoy");
+        int boyLevel = PlayerPrefs.GetInt("boyLevel");
+        guyScore.text = "" + keyCount;
 
         // Everything is locked first. The branches below only ever enable buttons, so any button
         // they skip stays disabled.
@@ -70,24 +81,24 @@
         // already paid. If no branch matches (0, negative or above 6) or the test fails, nothing
         // is unlocked. Example: boyLevel 3 with 20 keys but clickCountThreeBoy set to 1 unlocks
         // buttons 0, 1 and 2.
-        if (PlayerPrefs.GetInt("boyLevel") == 0)
-        {
-
-        }
-        else if (PlayerPrefs.GetInt("boyLevel") == 1)
+        if (boyLevel == 0)
+        {
+
+        }
+        else if (boyLevel == 1)
         {
             // The 25 and clickCountOneBoy pair is the same cost and flag that OnLevelTwoClick
             // charges and sets. Each later threshold likewise mirrors one click handler's charge.
-            if ((PlayerPrefs.GetInt("KeyCountBoy") >= 25) || (PlayerPrefs.GetInt("clickCountOneBoy") == 1))
-            {
-                buttonLevel[0].GetComponent<SpriteButton>().enabled = true;
-                buttonLevel[0].transform.Find("lock").gameObject.SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("boyLevel") == 2)
+            if ((keyCount >= 25) || (PlayerPrefs.GetInt("clickCountOneBoy") == 1))
+            {
+                buttonLevel[0].GetComponent<SpriteButton>().enabled = true;
+                buttonLevel[0].transform.Find("lock").gameObject.SetActive(false);
+            }
+        }
+        else if (boyLevel == 2)
         {
             Debug.Log("Am here ...");
-            if ((PlayerPrefs.GetInt("KeyCountBoy") >= 30) || (PlayerPrefs.GetInt("clickCountTwoBoy") == 1))
+            if ((keyCount >= 30) || (PlayerPrefs.GetInt("clickCountTwoBoy") == 1))
             {
                 Debug.Log("not working here ...");
                 buttonLevel[0].GetComponent<SpriteButton>().enabled = true;
@@ -100,9 +111,9 @@
                 OnNextButtonPress();
             }
         }
-        else if (PlayerPrefs.GetInt("boyLevel") == 3)
-        {
-            if ((PlayerPrefs.GetInt("KeyCountBoy") >= 35) || (PlayerPrefs.GetInt("clickCountThreeBoy") == 1))
+        else if (boyLevel == 3)
+        {
+            if ((keyCount >= 35) || (PlayerPrefs.GetInt("clickCountThreeBoy") == 1))
             {
                 buttonLevel[0].GetComponent<SpriteButton>().enabled = true;
                 buttonLevel[0].transform.Find("lock").gameObject.SetActive(false);
@@ -114,9 +125,9 @@
                 OnNextButtonPress();
             }
         }
-        else if (PlayerPrefs.GetInt("boyLevel") == 4)
-        {
-            if ((PlayerPrefs.GetInt("KeyCountBoy") >= 40) || (PlayerPrefs.GetInt("clickCountFourBoy") == 1))
+        else if (boyLevel == 4)
+        {
+            if ((keyCount >= 40) || (PlayerPrefs.GetInt("clickCountFourBoy") == 1))
             {
                 buttonLevel[0].GetComponent<SpriteButton>().enabled = true;
                 buttonLevel[0].transform.Find("lock").gameObject.SetActive(false);
@@ -131,9 +142,9 @@
                 OnNextButtonPress();
             }
         }
-        else if (PlayerPrefs.GetInt("boyLevel") == 5)
-        {
-            if ((PlayerPrefs.GetInt("KeyCountBoy") >= 45) || (PlayerPrefs.GetInt("clickCountFiveBoy") == 1))
+        else if (boyLevel == 5)
+        {
+            if ((keyCount >= 45) || (PlayerPrefs.GetInt("clickCountFiveBoy") == 1))
             {
                 buttonLevel[0].GetComponent<SpriteButton>().enabled = true;
                 buttonLevel[0].transform.Find("lock").gameObject.SetActive(false);
@@ -149,9 +160,9 @@
                 OnNextButtonPress();
             }
         }
-        else if (PlayerPrefs.GetInt("boyLevel") == 6)
-        {
-            if ((PlayerPrefs.GetInt("KeyCountBoy") >= 60) || (PlayerPrefs.GetInt("clickCountSixBoy") == 1))
+        else if (boyLevel == 6)
+        {
+            if ((keyCount >= 60) || (PlayerPrefs.GetInt("clickCountSixBoy") == 1))
             {
                 buttonLevel[0].GetComponent<SpriteButton>().enabled = true;
                 buttonLevel[0].transform.Find("lock").gameObject.SetActive(false);
@@ -178,13 +189,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the level object's TweenPosition components, calling GetComponents only when
+    /// nothing is held yet or level now refers to a different object.
+    /// </summary>
+    TweenPosition[] LevelTweens(){
+        if (levelTweens == null || levelTweensSource != level){
+            levelTweens = level.GetComponents<TweenPosition>();
+            levelTweensSource = level;
+        }
+        return levelTweens;
+    }
+
     public void OnNextButtonPress(){
         // From counter c (0 to 2), plays tween c forward and sets counter to c+1. On page 3 no
         // branch matches, so a press only plays the sound.
         if(counter == 0){
             
             counter = 1;
-            level.GetComponents<TweenPosition>()[0].PlayForward();
+            LevelTweens()[0].PlayForward();
             buttonback.SetActive(true);
             
         }
@@ -192,7 +215,7 @@
         else if(counter == 1){
 			
             counter = 2;
-            level.GetComponents<TweenPosition>()[1].PlayForward();
+            LevelTweens()[1].PlayForward();
             buttonback.SetActive(true);
             
         }
@@ -200,7 +223,7 @@
         else if(counter == 2){
 			
             counter = 3;
-            level.GetComponents<TweenPosition>()[2].PlayForward();
+            LevelTweens()[2].PlayForward();
             buttonback.SetActive(true);
             // Page 3 is the last, so further forward presses are blocked by hiding the button.
             buttonNext.SetActive(false);
@@ -217,7 +240,7 @@
         if(counter == 1){
 			
             counter = 0;
-            level.GetComponents<TweenPosition>()[0].PlayReverse();
+            LevelTweens()[0].PlayReverse();
             // Back on the first page, so there is nowhere further back to go.
             buttonback.SetActive(false);
             
@@ -226,14 +249,14 @@
         else if(counter == 2){
 			
             counter = 1;
-            level.GetComponents<TweenPosition>()[1].PlayReverse();
+            LevelTweens()[1].PlayReverse();
             
         }
 
         else if(counter == 3){
 			
             counter = 2;
-            level.GetComponents<TweenPosition>()[2].PlayReverse();
+            LevelTweens()[2].PlayReverse();
             // Leaving the last page, so paging forward becomes possible again.
             buttonNext.SetActive(true);
 
